The SUM indicator can only add inputs as they are. Several calculations need the rolling sum of magnitudes instead, such as total movement over a window, the denominator of an efficiency ratio, or total volume of signed changes. Today that means building a separate series of absolute values just to feed SUM. Please add an option that makes SUM add each input by its absolute value. It should be settable from indicators, strategies and Market Analyzer columns, and cached separately from the plain sum. Existing calls such as SUM(2) must keep giving exactly what they give now.

SUM keeps a running total. On each bar it takes Input[0], adds Value[1] when CurrentBar is above zero, and subtracts Input[Period] once CurrentBar reaches Period. The window is therefore exactly the last Period inputs, or every input so far during warm-up. The only thing a caller can choose besides the input is Period. Whatever the input series holds, positive or negative, goes into the sum unchanged.

A rolling sum of absolute values is a common building block. Today a caller has to produce a second series of magnitudes, usually a custom indicator or a Series<double> filled by hand, and pass it as input. That costs one more object per use. It also loses the caching the generated factories give, because each caller's helper series is a different input. Letting SUM itself take magnitudes keeps that whole calculation in the one indicator whose job is rolling sums.

I add a bool property, UseAbsoluteValues, that defaults to false in SetDefaults. The recursion must stay correct under the option. The term added when a bar enters the window and the term subtracted when it leaves must be transformed the same way. Otherwise the total drifts by twice the negative part of every input that passes through. So I route both reads through one small private helper, Term(barsAgo). It returns Input[barsAgo] unchanged, or Math.Abs of it when the option is set. OnBarUpdate then reads Term(0) and Term(Period) where it read Input[0] and Input[Period]. The conditions on CurrentBar stay exactly as they are, so the warm-up behaviour and window length do not change. Math comes from System, which the file already imports.

I considered a separate internal series that holds the transformed inputs. The recursion would then subtract from that series instead of re-reading Input. It would store a second copy of every bar and gain nothing: Math.Abs is cheap, and applying it again to Input[Period] gives the same value it gave when that bar entered. I also considered an enum of modes such as positive-only or negative-only sums. That is more than asked, and each mode would need its own factory parameter. A bool covers the need and leaves room for later.

Take Period 3 and inputs 1, -2, 3, -4. With the present lines, bar 0 gives 1 and bar 1 gives -1. Bar 2 gives 2, and bar 3 gives 2 + (-4) - 1 = -3, which is indeed -2 + 3 - 4. With the option off, the new lines give the same 1, -1, 2, -3, because Term returns the raw input. With it on, they give 1, then 1 + 2 = 3, then 6, then 6 + 4 - 1 = 9, the sum of 2, 3 and 4. I put this example into the OnBarUpdate summary next to the existing one, so the doc shows both behaviours.

The property has to be a NinjaScriptProperty. Only then does it become a factory parameter and take part in the cache key. If it were a plain property, SUM(14) and an absolute SUM(14) on the same input would share one cached instance, and one caller would get the other's numbers. So the Indicator factory gains a three-argument form SUM(input, period, useAbsoluteValues). Its cache search also compares UseAbsoluteValues, and its object initialiser sets both properties before CacheIndicator runs. The existing SUM(int) and SUM(ISeries<double>, int) forms stay and delegate with false. I also add SUM(int, bool) for the common case on the default input.

The Market Analyzer column and Strategy partial classes get matching overloads that pass the flag through to indicator.SUM. Their existing two-argument forms stay untouched. They call indicator.SUM(input, period), which now resolves to the Indicator's two-argument form and so still means false. That matters because the program already calls SUM(2)[0] from a script and constructs a MarketAnalyzerColumn directly. Both must compile and return the same values. The new overloads cannot be ambiguous with the old ones: SUM(int, bool) and SUM(ISeries<double>, int) differ in both parameter types.

The region that says not to change it is normally rewritten by the platform when scripts compile. The platform would produce only the full-parameter signatures, so I keep the old overloads by hand there to avoid breaking existing callers. That region probably has to be checked after the next platform regeneration, to make sure those overloads survive.

For the property's Display attribute I do not reuse ResourceType. The resource class has entries for Period and the parameter group, but probably none for a new label. A missing key would fail at lookup time. I give a plain Name and the group "Parameters", with Order 1 so the option sits after Period. The new property also gets a doc comment. The Period comment currently calls Period "the factory parameter and the cache key", which stops being true, so I reword it to "a factory parameter and part of the cache key". The file header also says the factories cache one instance per period and input. It now names the absolute-value setting too and says what the option does.

Edge cases are few. Math.Abs of NaN is NaN, so an invalid input spoils the sum exactly as it does today. A negative zero becomes zero, which changes nothing numerically. Period keeps its Range of 1 or more, so Term(Period) always looks back at least one bar, and only once CurrentBar >= Period, as before. Floating-point drift from the running recursion is the same with or without the option, since the same add-then-subtract pattern is used.

Tests should pin several things. SUM(2) on a known series gives the same values as before. SUM(3, true) on 1, -2, 3, -4 gives 1, 3, 6, 9. SUM(3) on the same series gives 1, -1, 2, -3. Asking for SUM(3) and SUM(3, true) on one input gives two distinct instances, and asking twice for SUM(3, true) gives the same instance back. The Strategy and Market Analyzer forms with the flag should return the same values as the Indicator form.

@@ -1,7 +1,8 @@
 /*
  * Rolling sum of the last Period inputs, updated in constant time per bar: the newest input is
- * added and the one that leaves the window is dropped. The generated factories below cache one
- * instance per period and input.
+ * added and the one that leaves the window is dropped. With UseAbsoluteValues set, each input
+ * counts by its magnitude, giving the rolling sum of absolute values. The generated factories
+ * below cache one instance per period, absolute-value setting and input.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +22,7 @@
                 Name 						= NinjaTrader.Custom.Resource.NinjaScriptIndicatorNameSUM;
                 IsSuspendedWhileInactive	= true;
                 Period						= 14;
+                UseAbsoluteValues			= false;
                 AddPlot(System.Windows.Media.Brushes.DarkCyan, NinjaTrader.Custom.Resource.NinjaScriptIndicatorNameSUM);
             }
         }
@@ -28,24 +30,43 @@
         /// <summary>
         /// Until Period bars exist, the value is the sum of all bars so far. For example, with
         /// Period 3 and inputs 1, 2, 3, 4: bar 0 gives 1, bar 1 gives 3, bar 2 gives 6, and bar 3
-        /// gives 6 + 4 - 1 = 9, the sum of 2, 3 and 4.
+        /// gives 6 + 4 - 1 = 9, the sum of 2, 3 and 4. With UseAbsoluteValues set, inputs 1, -2, 3, -4
+        /// give 1, 3, 6 and 9 instead of 1, -1, 2 and -3.
         /// </summary>
         protected override void OnBarUpdate()
         {
-            Value[0]	= Input[0]
+            Value[0]	= Term(0)
                         + (CurrentBar > 0 ? Value[1] : 0)
-                        - (CurrentBar >= Period ? Input[Period] : 0);
+                        - (CurrentBar >= Period ? Term(Period) : 0);
+        }
+
+        /// <summary>
+        /// The input barsAgo bars back as it enters the sum: unchanged, or its magnitude when
+        /// UseAbsoluteValues is set. Adding and dropping the same term keeps the window exact.
+        /// </summary>
+        private double Term(int barsAgo)
+        {
+            double input = Input[barsAgo];
+            return UseAbsoluteValues ? Math.Abs(input) : input;
         }
 
         #region Properties
         /// <summary>
-        /// Range keeps Period at 1 or more; as a NinjaScriptProperty it is the factory parameter
-        /// and the cache key.
+        /// Range keeps Period at 1 or more; as a NinjaScriptProperty it is a factory parameter
+        /// and part of the cache key.
         /// </summary>
         [NinjaScriptProperty]
         [Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name = "Period", GroupName = "NinjaScriptParameters", Order = 0)]
         [Range(1, int.MaxValue)]
         public int Period { get; set; }
+
+        /// <summary>
+        /// When set, each input is summed by its absolute value. As a NinjaScriptProperty it is
+        /// a factory parameter and part of the cache key; it defaults to false.
+        /// </summary>
+        [NinjaScriptProperty]
+        [Display(Name = "Use absolute values", GroupName = "Parameters", Order = 1)]
+        public bool UseAbsoluteValues { get; set; }
         #endregion
     }
 }
@@ -59,18 +80,28 @@
 		private SUM[] cacheSUM;
 		public SUM SUM(int period)
 		{
-			return SUM(Input, period);
+			return SUM(Input, period, false);
+		}
+
+		public SUM SUM(int period, bool useAbsoluteValues)
+		{
+			return SUM(Input, period, useAbsoluteValues);
 		}
 
 		public SUM SUM(ISeries<double> input, int period)
 		{
-			// Reuses the instance with the same Period and input; otherwise CacheIndicator creates
-			// one and adds it to cacheSUM.
+			return SUM(input, period, false);
+		}
+
+		public SUM SUM(ISeries<double> input, int period, bool useAbsoluteValues)
+		{
+			// Reuses the instance with the same Period, UseAbsoluteValues and input; otherwise
+			// CacheIndicator creates one and adds it to cacheSUM.
 			if (cacheSUM != null)
 				for (int idx = 0; idx < cacheSUM.Length; idx++)
-					if (cacheSUM[idx] != null && cacheSUM[idx].Period == period && cacheSUM[idx].EqualsInput(input))
+					if (cacheSUM[idx] != null && cacheSUM[idx].Period == period && cacheSUM[idx].UseAbsoluteValues == useAbsoluteValues && cacheSUM[idx].EqualsInput(input))
 						return cacheSUM[idx];
-			return CacheIndicator<SUM>(new SUM(){ Period = period }, input, ref cacheSUM);
+			return CacheIndicator<SUM>(new SUM(){ Period = period, UseAbsoluteValues = useAbsoluteValues }, input, ref cacheSUM);
 		}
 	}
 }
@@ -79,6 +110,16 @@
 {
 	public partial class MarketAnalyzerColumn : MarketAnalyzerColumnBase
 	{
+		public Indicators.SUM SUM(int period, bool useAbsoluteValues)
+		{
+			return indicator.SUM(Input, period, useAbsoluteValues);
+		}
+
+		public Indicators.SUM SUM(ISeries<double> input , int period, bool useAbsoluteValues)
+		{
+			return indicator.SUM(input, period, useAbsoluteValues);
+		}
+
 		public Indicators.SUM SUM(int period)
 		{
 			return indicator.SUM(Input, period);
@@ -95,6 +136,16 @@
 {
 	public partial class Strategy : NinjaTrader.Gui.NinjaScript.StrategyRenderBase
 	{
+		public Indicators.SUM SUM(int period, bool useAbsoluteValues)
+		{
+			return indicator.SUM(Input, period, useAbsoluteValues);
+		}
+
+		public Indicators.SUM SUM(ISeries<double> input , int period, bool useAbsoluteValues)
+		{
+			return indicator.SUM(input, period, useAbsoluteValues);
+		}
+
 		public Indicators.SUM SUM(int period)
 		{
 			return indicator.SUM(Input, period);
